Alarm rule triggers can be limited to specific event sources, but that limit only ever looks at the event's device. Area intrusion events arrive without device info and carry an area and often a point instead. Such an event slips past every source-restricted trigger whose type and domain match, so a rule scoped to one area fires for intrusions in every area. A device-plus-area event is also rejected when the trigger lists only its area. A trigger's source list should be checked against every source the event resolves to: device, area and point.

Today the matching of an event to a rule's triggers happens in GetApplicableRulesAsync. For each trigger the source check is a single condition. It skips the trigger only when the event has a non-empty DeviceId, the trigger has at least one EventSourceIds entry, and that list does not contain the DeviceId. The area and the point never enter this decision. They are only worked out later, in GetSourcesOfAlarm, and only once a rule has already fired. They are used solely to build the alarm details.

The code's own comments point at the gap. GetSourcesOfAlarm notes that an area intrusion event has no device info but has an area id and separate point properties. The comment above the type check says the source filter lets an event with no device id through any trigger. Together these mean a source-restricted trigger gives no protection at all for area alarms. An operator who scopes a rule to one area gets alarms for every area. The reverse case is also wrong. An IP area alarm that does carry a device is judged by its device alone, so a trigger that lists the area it belongs to rejects it.

Here is a concrete case. Take an event with DomainId "IP", EventTypeId "AREA.ALARM.INTRUSION", no DeviceId and AreaId "A7", and a trigger with the same type and domain and EventSourceIds holding only "A3". Under the present lines DeviceId is empty, so the source condition is false. Type and domain match, the rule fires, and an alarm is created for area A7 from a rule meant for A3. Under the new lines the event's source ids are just "A7". The trigger lists "A3", there is no overlap, the trigger is skipped and no alarm is created. The same event against a trigger listing "A7" fires as it does today.

A second case shows the device-plus-area event. DeviceId is "D1" and AreaId is "A7" on the same IP area alarm type, and the trigger lists only "A7". Today the trigger is skipped because "D1" is not in the list. With the change the event's source ids are "D1" and "A7". One of them is in the list, so the trigger matches.

The fix is to resolve the sources before matching rather than after. GetSourcesOfAlarm already encodes the ordering and the inheritance rules for device, area and point. I want the filter and the alarm details to agree on what the event's sources are, so I compute the sources once at the top of HandleEventAsync. I pass them into GetApplicableRulesAsync and reuse the same list for GetDetails in the loop. That also removes the per-rule recomputation inside the loop, which rebuilt an identical list for every fired rule. GetSourcesOfAlarm will return IReadOnlyList so the shared list is clearly not meant to be mutated. GetDetails is lazy, and it is now enumerated against a list that no longer changes after construction, so the shared list is safe.

The ids used for matching follow the same rule GetDetails already applies: sources that are null or have no SourceId are dropped. I pull that predicate into a small static helper so both places use one definition. Otherwise the filter and the details could quietly drift apart. The matching ids are also de-duplicated. A point that inherits its id from the area gives the same id twice, and counting it twice is harmless but pointless.

The semantics of the new source check are as follows. A trigger with no EventSourceIds still accepts any event. A trigger with ids accepts the event when any of the event's source ids is in its list. I keep one piece of the current leniency on purpose. An event that resolves to no source id at all still passes a source-restricted trigger, just as an event without a device does today. Tightening that would change which alarms existing tests and deployments produce for events that carry nothing to filter on, and that is not what this task asks for. For every event that is not an IP area alarm, the sources are at most the device. So for those events the new check reduces exactly to the old one, with the device either in the list or absent.

I considered just adding the area id to the existing inline condition next to DeviceId. It looks smaller, but it would duplicate half of GetSourcesOfAlarm: the domain and type prefix test, and the point id and PointId property fallback. The next change to source resolution would then have to be made twice. Reusing the resolved sources keeps a single definition of what "the event's sources" means.

While restructuring I split the per-rule work out of the loop. GetApplicableRulesAsync now only walks the rules and collects a TriggeredRule for each rule where FindMatchingTrigger returns a trigger. FindMatchingTrigger keeps the existing contract. A rule with no triggers yields null, and the first trigger that passes the source, type and domain checks wins, so its PriorityOverride is the one applied. The exact comparisons of EventTypeId and EventDomainId are unchanged. The old comment about the source filter letting events through is replaced, because it would now be false.

Moving source resolution ahead of matching has one side effect that I have to handle. Previously GetSourcesOfAlarm ran only after some rule had fired. Now it runs for every event. For an IP event, the present line calls ev.EventTypeId.StartsWith without a null check, so an IP event without a type id would throw where it used to return quietly with no alarms. The same applies to ev.Properties.TryGetValue when Properties is null on an IP area alarm. I add null guards on both so that an event which matches no rule still produces no exception. These guards only widen what is tolerated. Any event that used to get area and point sources still gets the same ones.

Callers see no new signatures. HandleEventAsync keeps its shape, and the constructor used by the Autofac registration and the unit tests is untouched. GetApplicableRulesAsync, GetSourcesOfAlarm and the new helpers are all private. The observable difference is confined to which triggers accept IP area alarm events with a source filter, plus the absence of a null reference exception for malformed IP events.

Tests should pin down several cases. An area-only event against a trigger listing a different area must create no alarm, and against a trigger listing its own area it must create one. A device-plus-area event must fire a trigger that lists only the area. A point with its own PointId must match a trigger listing that point id. An event with no device and no area must still pass a source-restricted trigger. The existing device-only cases should keep their current results, which confirms the non-area path did not move.

One more edge is worth a test. When an area event has a PointName but no PointId, the point inherits the area id. Only that id is offered for matching, once after de-duplication. The details still list both the area and the point entry, exactly as before, because GetDetails filters with the same predicate it always effectively used.

@@ -47,9 +47,13 @@
                 throw new ArgumentNullException(nameof(amsEvent));
             }
 
+            // The sources are resolved once per event. They decide which source-restricted
+            // triggers accept the event, and they become the details of every alarm created for it.
+            var sources = GetSourcesOfAlarm(amsEvent);
+
             // An event can fire several rules, with at most one trigger per rule, and each fired
             // rule creates its own alarm.
-            var triggeredRules = await GetApplicableRulesAsync(amsEvent);
+            var triggeredRules = await GetApplicableRulesAsync(amsEvent, sources);
             if (triggeredRules.Count == 0)
             {
                 return;
@@ -62,7 +66,6 @@
                 var notes = $"Created automatically {DateTime.UtcNow} UTC from rule '{triggeredRule.AlarmRule.Name}'";
                 // A trigger's priority override takes precedence over the rule's default priority.
                 var priority = _mapper.Map<AlarmPriority>(triggeredRule.EventTrigger.PriorityOverride ?? triggeredRule.AlarmRule.DefaultPriority);
-                var sources = GetSourcesOfAlarm(amsEvent);
 
                 var createCommand = new CreateAlarmCommand(
                     triggeredRule.AlarmRule.Id,
@@ -92,7 +95,7 @@
         /// </summary>
         private IEnumerable<AlarmDetailModel> GetDetails(AmsEvent ev, IEnumerable<SourceEntity> sources)
         {
-            foreach (var source in sources.Where(x => x != null && !string.IsNullOrEmpty(x.SourceId)))
+            foreach (var source in sources.Where(HasSourceId))
             {
                 yield return new AlarmDetailModel
                 {
@@ -112,45 +115,94 @@
         /// Rules without triggers never fire. Within a rule the first matching trigger wins, so its
         /// priority override is the one applied.
         /// </summary>
-        private async Task<IReadOnlyList<TriggeredRule>> GetApplicableRulesAsync(AmsEvent ev)
+        private async Task<IReadOnlyList<TriggeredRule>> GetApplicableRulesAsync(AmsEvent ev, IReadOnlyList<SourceEntity> sources)
         {
             var rules = await _ruleCache.GetRulesAsync();
+            var sourceIds = GetSourceIds(sources);
             var triggeredRules = new List<TriggeredRule>();
 
             foreach (var alarmRule in rules)
             {
-                if (alarmRule.EventTriggers.Count == 0)
+                var trigger = FindMatchingTrigger(alarmRule, ev, sourceIds);
+                if (trigger != null)
+                {
+                    triggeredRules.Add(new TriggeredRule(alarmRule, trigger));
+                }
+            }
+
+            return triggeredRules;
+        }
+
+        /// <summary>
+        /// Returns the first trigger of the rule that accepts the event, or null when no trigger
+        /// does. A trigger accepts the event when its source filter, event type and domain all match.
+        /// </summary>
+        private static AlarmEventTrigger FindMatchingTrigger(AlarmRule alarmRule, AmsEvent ev, IReadOnlyCollection<string> sourceIds)
+        {
+            if (alarmRule.EventTriggers.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var trigger in alarmRule.EventTriggers)
+            {
+                if (!MatchesSources(trigger, sourceIds))
                 {
                     continue;
                 }
 
-                foreach (var trigger in alarmRule.EventTriggers)
-                {
-                    // Skip trigger if it filters on event sources and the event's device is not among them
-                    if (!string.IsNullOrEmpty(ev.DeviceId) && trigger.EventSourceIds.Count > 0 && !trigger.EventSourceIds.Contains(ev.DeviceId))
-                    {
-                        continue;
-                    }
-
-                    // The source filter above lets an event with no device id through any trigger,
-                    // and a trigger with no source ids accepts any device. Type and domain must
-                    // still match exactly.
-                    if (trigger.EventTypeId != ev.EventTypeId)
-                    {
-                        continue;
-                    }
-
-                    if (trigger.EventDomainId != ev.DomainId)
-                    {
-                        continue;
-                    }
-
-                    triggeredRules.Add(new TriggeredRule(alarmRule, trigger));
-                    break;
-                }
-            }
-
-            return triggeredRules;
+                // Type and domain must match exactly, whatever the source filter decided.
+                if (trigger.EventTypeId != ev.EventTypeId)
+                {
+                    continue;
+                }
+
+                if (trigger.EventDomainId != ev.DomainId)
+                {
+                    continue;
+                }
+
+                return trigger;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A trigger without source ids accepts any event. A trigger with source ids accepts the
+        /// event when any of the event's sources (device, area or point) is among them. An event
+        /// that resolves to no source id at all still passes, as an event without a device did
+        /// before area and point sources were considered.
+        /// </summary>
+        private static bool MatchesSources(AlarmEventTrigger trigger, IReadOnlyCollection<string> sourceIds)
+        {
+            if (trigger.EventSourceIds.Count == 0 || sourceIds.Count == 0)
+            {
+                return true;
+            }
+
+            return sourceIds.Any(id => trigger.EventSourceIds.Contains(id));
+        }
+
+        /// <summary>
+        /// The distinct ids of the sources that have one. A point that inherits its id from the
+        /// area contributes that id only once.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetSourceIds(IEnumerable<SourceEntity> sources)
+        {
+            return sources
+                .Where(HasSourceId)
+                .Select(x => x.SourceId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A source counts for trigger matching and alarm details only when it exists and has an id.
+        /// </summary>
+        private static bool HasSourceId(SourceEntity source)
+        {
+            return source != null && !string.IsNullOrEmpty(source.SourceId);
         }
 
         /// <summary>
@@ -158,7 +210,7 @@
         /// division inherits them from the last source added, e.g. area A1 plus a PointName with no
         /// PointId yields a point source with id A1.
         /// </summary>
-        private static IEnumerable<SourceEntity> GetSourcesOfAlarm(AmsEvent ev)
+        private static IReadOnlyList<SourceEntity> GetSourcesOfAlarm(AmsEvent ev)
         {
             var sourcesOfAlarm = new List<SourceEntity>();
 
@@ -167,8 +219,9 @@
                 sourcesOfAlarm.Add(new SourceEntity(ev.DeviceId, ev.DeviceName, ev.DeviceDivisionId));
             }
 
-            // Only IP events whose type starts with AREA.ALARM. get area and point sources.
-            if (ev.DomainId == "IP" && ev.EventTypeId.StartsWith("AREA.ALARM."))
+            // Only IP events whose type starts with AREA.ALARM. get area and point sources. Sources
+            // are resolved for every event before rule matching, so a missing type id must not throw.
+            if (ev.DomainId == "IP" && ev.EventTypeId != null && ev.EventTypeId.StartsWith("AREA.ALARM."))
             {
                 // Area Intrusion event has not device info, but as an area id and it has separate properties for input device
                 if (!string.IsNullOrEmpty(ev.AreaId))
@@ -177,7 +230,7 @@
                 }
 
                 // A point source is added only when a PointName property is present.
-                if (ev.Properties.TryGetValue("PointName", out var pointName))
+                if (ev.Properties != null && ev.Properties.TryGetValue("PointName", out var pointName))
                 {
                     var pointId = ev.Properties.TryGetValue("PointId", out var propertyValue) ? propertyValue : sourcesOfAlarm.LastOrDefault()?.SourceId;
                     var pointDivisionId = ev.Properties.TryGetValue("PointDivisionId", out var propertyValueDivision) ? propertyValueDivision : sourcesOfAlarm.LastOrDefault()?.SourceDivisionId;
